GenericResp records whether each of its error and warning codes and messages was ever assigned, but nothing outside the class can read that. A caller holding a response cannot tell an explicit 0 or null from a value the sender never supplied. Let callers ask this for each of the four values, without changing what gets written to XML or what the existing members return.

The header comment promises that an explicit 0 or null assignment stays distinguishable from a member left untouched, because every setter raises a private flag. The warningMessage setter shows the pattern: it stores the value, then sets warningMessageFieldSpecified to true. The distinction is therefore recorded, but only in private state. The getters return the stored value either way, so a consumer reading a response sees no difference. Other message classes expose a GenericResp as their error or warning property, so code working with those is where the question naturally comes up.

Take two responses, one where warningMessage is assigned null and one where it is never touched. Today both give null from warningMessage, and the raised flag on the first cannot be reached. With the new members, warningMessageAssigned is true on the first and false on the second, while warningMessage is still null on both. The codes behave alike: after errorCode = 0 the code reads 0 and errorCodeAssigned is true, whereas a fresh object also reads 0 but errorCodeAssigned is false.

The obvious name would be warningCodeSpecified and its siblings, matching the private fields. I avoid it deliberately. XmlSerializer treats a public bool named after a member plus Specified as a switch for whether that member is written. An untouched int code, which is now written as 0, would vanish from the XML, and a receiver may depend on that attribute being there. The Assigned suffix carries no such meaning. XmlSerializer already passes over properties without a setter, but I mark these XmlIgnore anyway so the intent is plain and survives someone adding a setter later. I also put the reason for the name in the header, since renaming them to match the fields would look like a harmless tidy-up.

Making the codes nullable would express the same thing, but it would change the type of existing public properties and break callers that read a plain int. One combined "has error" property would have to decide whether a code of 0 counts as an error, and that is a policy the class has no basis for. Four read-only properties simply report what is already recorded. They carry no ProtoMember attribute, so the proto side probably ignores them, though that serializer's handling of unmarked properties is worth checking. No field is added, so the object's stored state keeps its shape.

A flag means that the setter ran, not that the value is useful, so copying a null message from one response to another marks the target as assigned. Tests should pin down that a new object reports false for all four, that assigning 0 or null turns only the matching property true, and that the XML for an untouched response is the same as before. A further case should deserialize an element carrying only errorCode="0" and expect errorCodeAssigned to be true and the other three false.

@@ -2,7 +2,9 @@
  * Generic response carrying an error code and message plus a warning code and message, all written
  * as attributes of App_GenericResp. Each of the four members has a private flag raised by its
  * setter, which keeps an explicit 0 or null assignment distinguishable from a member left
- * untouched. The getters return the stored value either way.
+ * untouched. The getters return the stored value either way; the read-only Assigned properties
+ * report the flags. They are not named with a Specified suffix because XmlSerializer gives that
+ * suffix a meaning of its own and would stop writing codes that were never set.
  */
 using XmlManagedMsg;
 using System;
@@ -97,5 +99,37 @@
                 this.warningMessageFieldSpecified = true;
             }
         }
+
+        /// <summary>True once warningCode has been assigned, even if to 0.</summary>
+        [XmlIgnore]
+        public bool warningCodeAssigned {
+            get {
+                return this.warningCodeFieldSpecified;
+            }
+        }
+
+        /// <summary>True once errorMessage has been assigned, even if to null.</summary>
+        [XmlIgnore]
+        public bool errorMessageAssigned {
+            get {
+                return this.errorMessageFieldSpecified;
+            }
+        }
+
+        /// <summary>True once errorCode has been assigned, even if to 0.</summary>
+        [XmlIgnore]
+        public bool errorCodeAssigned {
+            get {
+                return this.errorCodeFieldSpecified;
+            }
+        }
+
+        /// <summary>True once warningMessage has been assigned, even if to null.</summary>
+        [XmlIgnore]
+        public bool warningMessageAssigned {
+            get {
+                return this.warningMessageFieldSpecified;
+            }
+        }
     }
 }
